When a download finishes, the completion label gives no hint of where the result was saved. The only way to find it is the separate show-in-folder button. Hovering the label should show the saved location, and double-clicking it should open that location, as the button does.

Today OnTaskComplete stores the task, resets the progress bar and fades in completeLabel and completeImg. When only part of the batch finished, it rewrites the label text as a count such as "3/5 Complete". The label itself carries no information about the output. The result path and folder exist only in Task.ResultFilePath and Task.Config.Dir, and only OpenFolder_Click uses them to reveal the file. The label is the element the user looks at when the fade-in ends, so it is the natural place to show where things went and to act on it.

I want two things. First, a tooltip on completeLabel set in OnTaskComplete. It shows Task.ResultFilePath when there is one and falls back to Task.Config.Dir otherwise, which is the same pair the folder helper receives. Second, a MouseDoubleClick handler on the label that simply calls OpenFolder_Click. Reusing that handler keeps the "ShowInFolder" action recording and the GuiUtils call in one place instead of duplicating them. It also means the double-click behaves exactly like the existing button, including the case where only the folder is known. I subscribe in the constructor rather than in OnTaskComplete, so that a second call to OnTaskComplete on the same control never attaches the handler twice. I use the fully qualified MouseButtonEventArgs type so the file needs no new using line.

Subscribing in the constructor means the event exists before any task is stored. The label probably sits inside completPanel, which only becomes visible in OnTaskComplete, so a click that early is unlikely. Still, a double-click before OnTaskComplete would dereference a null Task, so the new handler returns early in that case. The partial-count branch still only replaces Content, so the tooltip coexists with both the "3/5 Complete" text and the untouched full-completion text. The existing caller, which constructs the control and calls OnTaskComplete(task, e), needs no change.

For example, take a task whose ResultFilePath is a finished song file in the configured Dir. The label now shows that full file path on hover, and a double-click opens the folder with the file selected. If ResultFilePath is null, the tooltip shows the Dir value instead. A test should check that the tooltip follows this fallback and that a double-click before OnTaskComplete does nothing.

@@ -29,11 +29,15 @@
         public CompleteTaskProgressBar()
         {
             InitializeComponent();
+            // Double-clicking the completion label is a shortcut for the show-in-folder button.
+            completeLabel.MouseDoubleClick += CompleteLabel_MouseDoubleClick;
         }
 
         public void OnTaskComplete(CoreTask task, CompleteEventArgs e)
         {
             Task = task;
+            // Hovering the label tells the user where the result was saved.
+            completeLabel.ToolTip = Task.ResultFilePath ?? Task.Config.Dir;
             progressBar.SetProgress(0, ProgressState.NonSenddingInforamation);
 
             CheckIsMp3();
@@ -92,5 +96,15 @@
             // Passes both the file path and its folder to the helper.
             GuiUtils.OpenFolderAndSelectFileIfDownloadCompelte(Task.ResultFilePath, Task.Config.Dir);
         }
+
+        private void CompleteLabel_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The handler is attached before any task is stored, so ignore clicks until then.
+            if (Task == null)
+            {
+                return;
+            }
+            OpenFolder_Click(sender, e);
+        }
     }
 }
